The sandbag cost breakdown writes out the same two top-level items, the 中詰め材 fill row and the optional 遮水シート row, separately in each of the four build variants. The copies have already drifted in comments and alignment, and a change to the soil rate, the sheet specification or the condition for showing the sheet has to be made four times. Missing one would make the breakdown depend on which variant was chosen. These two items should be defined in one place for all variants. Row order, texts, quantities, prices and error behaviour must stay exactly as they are today.

Each build variant begins its top-level table in the same way. It adds its own first item, `row1`, then a 中詰め材 row for the soil volume `dosha`, then, if `_applicationData.ConsidersWaterShield` is true, a 遮水シート row. The last two steps are word for word the same in all four variants: same labels, same units, same rates, same trailing arguments. Only the items around them differ, since two variants price 製作・設置工 as one item and the other two start with 製作工 and add a separate `row2` afterwards.

Nothing is computed wrongly today. The weakness is that one rule lives in four copies. The sheet row takes its name from `sheetStandardName`, its quantity from `sheetNumber` and its price from `TankaSetting.ETanka.WaterShield`, and none of that depends on how the bags are made or placed. If the quantity or the condition ever changes, someone has to find all four blocks, and a missed one gives a breakdown that is wrong for one variant only, which is easy to overlook. Small drift is already there: only one copy explains the rate and the parsing, and one has its continuation line indented by an extra space.

I want a single private helper, `AddFillAndSheetRows`, that appends both rows to the table it is given. It takes `dosha`, `setting` and the table. The soil rate comes from `setting.Donou`, so the pricing block needs no parameter of its own, and the sheet data comes from the `_applicationData` field as before. I pass the table by `ref` because the row-adding helpers here already do so, even though the helper never reassigns it. It returns nothing, because no variant uses the fill row or `sheetRow` after adding it.

I considered going further and sharing the whole opening of each variant, including the creation of `row1`. That would need the item name as a parameter and would have to hand `row1` back, because each variant attaches its nested table to it and prices it later. The gain is one or two lines per variant, and the cost is a helper that does two unrelated things. The fill and sheet rows are the part that is truly identical, so I stop there.

I also considered two helpers, one per row. When both rows appear, they are always together and in the same order, and keeping them in one method keeps that order in one place too. Splitting them would leave every variant with two calls to keep in step, which is a smaller form of the same problem.

Order matters most here, because the table is a printed breakdown. In the two variants with a separate setting item, `row2` refers to 3号単価表 and is added after the fill and sheet rows. The helper call therefore has to sit exactly where the old block sat, between `tbl.Add(row1)` and the creation of `row2`. In the two combined variants it sits just before the 1号 table is created. The soil row still goes in before the sheet condition is tested.

Take a `dosha` of 12.5 with the sheet enabled, `sheetNumber` equal to "30", and suppose the settings hold a soil rate of 2000 and a sheet rate of 500. The present lines add 中詰め材 with 12.5 m3 at 2000, then 遮水シート with 30 m2 at 500. The new helper adds the same two rows with the same values in the same order, since the constructor arguments are carried over unchanged. With `ConsidersWaterShield` false, both forms add only the 中詰め材 row, and `sheetNumber` is never parsed.

The failing case deserves the same care. If the sheet is enabled and `sheetNumber` is "abc", `double.Parse` throws a `FormatException` today, after the fill row is already in the table. In the helper the parse still happens after that row is added and still only inside the condition, so the same exception leaves the method at the same point. I do not switch to `TryParse` or add a fallback, because hiding a bad quantity would change the estimate, and that is a separate decision.

The comments need to move with the code. The explanations of the soil rate and of the numeric parsing currently stand in one variant only, so I put them in the helper, where they cover every variant. The wording about `dosha` stays true, because the value is still passed down unchanged. The helper gets a Japanese summary and parameter descriptions like the other members. Outside this class nothing has to change: the estimate is requested through the public `Calc` with the bag count, the contents, the input conditions and the prices, and that signature is untouched.

A test should run all four combinations of process and work radius through `Calc`, once with the sheet enabled and once without. For each it should pin the names, quantities, units and unit prices of the top-level rows in order: the making item, 中詰め材, 遮水シート when enabled, and 耐候性大型土のう設置工 after them where the variant has it. One more case with a non-numeric `sheetNumber` should expect the `FormatException`. The expected values can be taken from the present behaviour, since they must be identical.

@@ -150,18 +150,7 @@
             EstyRow row1 = new EstyRow("耐候性大型土のう製作・設置工", "", "袋", num, 0.0, "1号単価表", -1);
             tbl.Add(row1);
 
-            // Fill soil is priced at the sandbag block's soil rate for the dosha volume passed in
-            // by Calc.
-            tbl.Add(new EstyRow("中詰め材", "土砂", "m3", dosha, donou.GetTanka(BugaDonou.ETanka.Dosha), "", EstyCalc.DECP_DONOU_DOSHA));
-
-            // The sheet row appears only when the application data asks for it; sheetNumber is a
-            // string read with double.Parse, which throws FormatException if it isn't numeric.
-            if (this._applicationData.ConsidersWaterShield)
-            {
-                EstyRow sheetRow = new EstyRow("遮水シート", _applicationData.sheetStandardName, "m2", double.Parse(_applicationData.sheetNumber),
-                                               setting.GetTanka(TankaSetting.ETanka.WaterShield), "", -1);
-                tbl.Add(sheetRow);
-            }
+            AddFillAndSheetRows(dosha, setting, ref tbl);
 
             // 1号単価表
             EstyTable newTbl1 = new EstyTable();
@@ -227,14 +216,7 @@
             EstyRow row1 = new EstyRow("耐候性大型土のう製作・設置工", "", "袋", num, 0.0, "1号単価表", -1);
             tbl.Add(row1);
 
-            tbl.Add(new EstyRow("中詰め材", "土砂", "m3", dosha, donou.GetTanka(BugaDonou.ETanka.Dosha), "", EstyCalc.DECP_DONOU_DOSHA));
-
-            if (this._applicationData.ConsidersWaterShield)
-            {
-                EstyRow sheetRow = new EstyRow("遮水シート", _applicationData.sheetStandardName, "m2", double.Parse(_applicationData.sheetNumber),
-                                               setting.GetTanka(TankaSetting.ETanka.WaterShield), "", -1);
-                tbl.Add(sheetRow);
-            }
+            AddFillAndSheetRows(dosha, setting, ref tbl);
 
             // 1号単価表
             EstyTable newTbl1 = new EstyTable();
@@ -287,14 +269,7 @@
             EstyRow row1 = new EstyRow("耐候性大型土のう製作工", "", "袋", num, 0.0, "1号単価表", -1);
             tbl.Add(row1);
 
-            tbl.Add(new EstyRow("中詰め材", "土砂", "m3", dosha, donou.GetTanka(BugaDonou.ETanka.Dosha), "", EstyCalc.DECP_DONOU_DOSHA));
-
-            if (this._applicationData.ConsidersWaterShield)
-            {
-                EstyRow sheetRow = new EstyRow("遮水シート", _applicationData.sheetStandardName, "m2", double.Parse(_applicationData.sheetNumber),
-                                               setting.GetTanka(TankaSetting.ETanka.WaterShield), "", -1);
-                tbl.Add(sheetRow);
-            }
+            AddFillAndSheetRows(dosha, setting, ref tbl);
 
             // A second top-level item for setting, priced from 3号 in the same way row1 is priced
             // from 1号.
@@ -387,14 +362,7 @@
             EstyRow row1 = new EstyRow("耐候性大型土のう製作工", "", "袋", num, 0.0, "1号単価表", -1);
             tbl.Add(row1);
 
-            tbl.Add(new EstyRow("中詰め材", "土砂", "m3", dosha, donou.GetTanka(BugaDonou.ETanka.Dosha), "", EstyCalc.DECP_DONOU_DOSHA));
-
-            if (this._applicationData.ConsidersWaterShield)
-            {
-                EstyRow sheetRow = new EstyRow("遮水シート", _applicationData.sheetStandardName, "m2", double.Parse(_applicationData.sheetNumber),
-                                                setting.GetTanka(TankaSetting.ETanka.WaterShield), "", -1);
-                tbl.Add(sheetRow);
-            }
+            AddFillAndSheetRows(dosha, setting, ref tbl);
 
             EstyRow row2 = new EstyRow("耐候性大型土のう設置工", "", "袋", num, 0.0, "3号単価表", -1);
             tbl.Add(row2);
@@ -550,6 +518,28 @@
 
             // The removal item gets its per-bag price from the ten-bag total.
             row.Tanka = AddDonouTankaRow(rowWork1.Money, ref newTbl);
+        }
+
+        /// <summary>
+        /// 中詰め材・遮水シートの行追加
+        /// </summary>
+        /// <param name="dosha">土 [m3]</param>
+        /// <param name="setting">積算設定値</param>
+        /// <param name="tbl">耐候性大型土のう工事価値　計算結果</param>
+        private void AddFillAndSheetRows(double dosha, TankaSetting setting, ref EstyTable tbl)
+        {
+            // Fill soil is priced at the sandbag block's soil rate for the dosha volume passed in
+            // by Calc.
+            tbl.Add(new EstyRow("中詰め材", "土砂", "m3", dosha, setting.Donou.GetTanka(BugaDonou.ETanka.Dosha), "", EstyCalc.DECP_DONOU_DOSHA));
+
+            // The sheet row appears only when the application data asks for it; sheetNumber is a
+            // string read with double.Parse, which throws FormatException if it isn't numeric.
+            if (this._applicationData.ConsidersWaterShield)
+            {
+                EstyRow sheetRow = new EstyRow("遮水シート", _applicationData.sheetStandardName, "m2", double.Parse(_applicationData.sheetNumber),
+                                               setting.GetTanka(TankaSetting.ETanka.WaterShield), "", -1);
+                tbl.Add(sheetRow);
+            }
         }
 
         /// <summary>
